When the jackpot winner list is refreshed, the new winners are laid over whatever the previous reply left behind. A shorter list keeps old winners on screen below the new ones, and an empty reply shows the no-winner label together with the old gold box and rows. Once a short list has switched scrolling off, a longer one never gets it back. Reused rows also collect another click hook and another drag handler on every refresh. After any refresh the widget should show exactly the winners of the latest reply, scroll when there are at least five, and react once per row.

SetWinnerList is written as if it ran once, yet it is plainly meant to run again. It creates a row from the prefab only when the red list has too few children, and otherwise takes an existing child. The reuse itself is fine. What is missing is any thought for what the earlier pass left on those objects, or on the objects that the new pass does not touch.

The most visible gap is a list that shrinks. The loop runs from 0 to the number of winners and ends there, and the only step after it is the grid layout. Nothing looks at children past the last one used. Suppose a first reply brings five winners and a second brings three. The first pass leaves the gold box and four rows. The second pass rewrites the gold box and rows 0 and 1, while rows 2 and 3 stay active with the people from the first reply. The player sees five winners, two of them stale.

The empty reply is the same problem at its extreme. GetWinnerCallBack calls SetWinnerList only when the count is above zero; otherwise it just turns the no-winner label on, and its own comment says the list is left untouched. After five winners and then none, the label claims there are no winners while the gold box and four rows still show some. That is a contradiction on screen, so the empty list has to take the same path as every other list.

Scrolling goes wrong in the other direction. While filling rows, the present code sets the scroll view's enabled to false when the total is under five, and no branch there sets it back to true. With three winners first and six later, the second pass creates the extra rows and attaches drag handlers, but the scroll view stays disabled from the first pass. The rows that do not fit would then probably be out of reach.

The last part is accumulation. Each pass adds ShowPlayerInfo to HeadBtnClickEvent on the gold box and on every row it fills, and adds a fresh UIDragScrollView to every row when the list scrolls. After three refreshes the first row has had the click handler added three times and carries three drag components. ShowPlayerInfo probably ignores a second call while a panel is open, which would hide most of the click side, but duplicate drag components on one row may well move the list more than once per drag. Neither should depend on luck.

I consider destroying all rows and rebuilding them on each refresh. It would remove every leftover at once, but it discards the reuse the method is built around, and Unity defers Destroy to the end of the frame, so childCount would still include the old rows while the new ones are being counted. Keeping the rows and making each pass leave a complete, correct state is smaller and fits the existing code.

So filling an item becomes one step shared by the gold box and the rows: Init, the picture reload when the status is Show, then the click handler removed and added again. Removing a handler that is not there does nothing in C#, so the first fill behaves as it does now and every later fill ends with a single hook. For drag handling I look for an existing UIDragScrollView and add one only when there is none, then point it at the scroll view. A prefab that already carries the component simply has it reused.

After the loop, everything the list did not use is hidden. Rows start at index count minus one because entry 0 belongs to the gold box, and the start is held at zero so that an empty list covers all rows. For three winners that gives index 2, so rows 2 and 3 go away; for five winners it gives 4, and with four children nothing is hidden. A hidden row loses its click hook and gets it back when a longer list fills it again. Children without a JackpotWinnerItem are skipped, since they are not winner rows and I have no business switching them off.

The scroll state is decided once per refresh from the total, with five as the boundary the present code already uses: four disables, five enables. One small difference follows. A list holding only the gold winner now also disables the scroll view, whereas today that check sits in the branch for red rows and is never reached. With no red rows there is nothing to drag, so I am comfortable with it. If the scroll view was moved before the list shrinks, its offset is left as it is, the same as now, and that is worth checking by hand.

The empty case has a trap. GetWinnerCallBack ends with HideLoadingCircle, which switches the gold box on whenever its IsInited is true. After an earlier winner that is presumably still true, so hiding the box in SetWinnerList would be undone a moment later. Calling HideLoadingCircle before SetWinnerList would avoid this, but then an exception while filling the list would leave the loading circle gone even though a retry is scheduled. I keep the order and remember whether the last list was empty, so the box returns only when there is someone to show.

That flag starts out false and changes only when SetWinnerList runs. Anything that calls HideLoadingCircle without having processed an empty list therefore gets the same answer as before. Initialize sets it back to false along with its neighbouring flags, so a fresh start does not inherit an old empty reply.

Exit needs attention too. Its comment states that only active items are found, because GetComponentsInChildren is called without arguments. Rows that get hidden are already unhooked, but the gold box can be inactive while its hook is still on, for instance during loading. Asking for inactive items as well makes the cleanup complete, and since each item now holds the handler once, removing it once is enough.

For the subclasses, JackpotInLobby and JackpotInSlot both call CheckAndShowNewWinner and override Initialize, SetAndCheckStatus and _ShowNewWinner. None of those signatures change, and neither do those of SetWinnerList or HideLoadingCircle. What they notice is that trailing rows become inactive, and that SetWinnerList accepts an empty list as an instruction to clear.

A test should feed replies in sequence on one widget: five winners, then three, then none, then six. It should check that the active rows number four, two, zero and five, that the gold box is off only after the empty reply, and that the no-winner label is on only then. The scroll view should be enabled, disabled, disabled and enabled in turn. At the end each active row should have exactly one drag handler, and one head click should call the handler once.

@@ -78,6 +78,11 @@
     /// reward.
     /// </summary>
     protected JackpotWinnerData m_LastWinnerData;
+    /// <summary>
+    /// True after SetWinnerList received a list without entries. HideLoadingCircle checks it so
+    /// that the gold box of an earlier list does not come back.
+    /// </summary>
+    private bool m_IsWinnerListEmpty;
     protected Timer m_Timer;
     private double m_TestAward = 1234567;
 
@@ -123,6 +128,7 @@
         IsOpeningPlayerInfo = false;
         IsExit = false;
         IsResend = false;
+        m_IsWinnerListEmpty = false;
 
         m_NoWinnerLabel.gameObject.SetActive(false);
         m_Timer = new Timer();
@@ -157,13 +163,13 @@
     }
 
     /// <summary>
-    /// Stops all activity of the widget. GetComponentsInChildren without arguments returns only
-    /// active items, so ShowPlayerInfo is unhooked from those.
+    /// Stops all activity of the widget. Inactive items are included, because the gold box can be
+    /// hidden while ShowPlayerInfo is still hooked to it.
     /// </summary>
     protected virtual void Exit()
     {
         IsExit = true;
-        JackpotWinnerItem[] _allItem = GetComponentsInChildren<JackpotWinnerItem>();
+        JackpotWinnerItem[] _allItem = GetComponentsInChildren<JackpotWinnerItem>(true);
         int _allItemCount = _allItem.Length;
         for (int i = 0; i < _allItemCount; i++)
         {
@@ -304,11 +310,14 @@
     /// <summary>
     /// Entry 0 fills the gold box, and entry i &gt; 0 uses child i - 1 of the red list. A new child
     /// is created from the prefab only when childCount &lt; i, so existing rows are reused. For
-    /// example, with 3 children, i = 4 creates one.
+    /// example, with 3 children, i = 4 creates one. Items that an earlier list filled and this one
+    /// does not need are hidden, so an empty list hides the gold box and every row.
     /// </summary>
     protected void SetWinnerList(List<JackpotWinnerData> JsonWinnerDataList)
     {
         int _totalCount = JsonWinnerDataList.Count;
+        m_IsWinnerListEmpty = _totalCount == 0;
+
         for (int i = 0; i < _totalCount; i++)
         {
             JackpotWinnerData _tmpData = JsonWinnerDataList[i];
@@ -316,12 +325,7 @@
             if (i == 0)
             {
                 m_GoldWinnerBox.gameObject.SetActive(true);
-                m_GoldWinnerBox.Init(_tmpData);
-                if (WinnerShowStatus == ShowStatus.Show)
-                {
-                    m_GoldWinnerBox.ReloadUserPic();
-                }
-                m_GoldWinnerBox.HeadBtnClickEvent += ShowPlayerInfo;
+                _FillWinnerItem(m_GoldWinnerBox, _tmpData);
             }
             else
             {
@@ -336,31 +340,17 @@
                 }
 
                 _WinnerBox.SetActive(true);
-                JackpotWinnerItem _WinnerItem = _WinnerBox.GetComponent<JackpotWinnerItem>();
-                _WinnerItem.Init(_tmpData);
-                if (WinnerShowStatus == ShowStatus.Show)
+                _FillWinnerItem(_WinnerBox.GetComponent<JackpotWinnerItem>(), _tmpData);
+
+                if (IsWinnerListScroller)
                 {
-                    _WinnerItem.ReloadUserPic();
+                    _AttachDragHandler(_WinnerBox);
                 }
-                _WinnerItem.HeadBtnClickEvent += ShowPlayerInfo;
-
-                if (m_WinnerRedList != null)
-                {
-                    if (IsWinnerListScroller)
-                    {
-                        UIScrollView _Scroller = m_WinnerRedList.GetComponent<UIScrollView>();
-                        UIDragScrollView _DragList = _WinnerBox.AddComponent<UIDragScrollView>();
-                        _DragList.scrollView = _Scroller;
-                        
-                        // With fewer than 5 entries in total, scrolling is switched off.
-                        if (_totalCount < 5)
-                        {
-                            _Scroller.enabled = false;
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        _HideUnusedWinnerItems(_totalCount);
+        _UpdateListScroller(_totalCount);
 
         if (m_WinnerRedList != null)
         {
@@ -456,6 +446,82 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// Fills the gold box or a red row and hooks its head button. The item may already be hooked
+    /// from an earlier list, so the handler is removed before it is added and is held only once.
+    /// </summary>
+    void _FillWinnerItem(JackpotWinnerItem Item, JackpotWinnerData Data)
+    {
+        Item.Init(Data);
+        if (WinnerShowStatus == ShowStatus.Show)
+        {
+            Item.ReloadUserPic();
+        }
+        Item.HeadBtnClickEvent -= ShowPlayerInfo;
+        Item.HeadBtnClickEvent += ShowPlayerInfo;
+    }
+
+    /// <summary>
+    /// Lets a row drag the red list. A reused row keeps the handler it already has.
+    /// </summary>
+    void _AttachDragHandler(GameObject WinnerBox)
+    {
+        UIDragScrollView _DragList = WinnerBox.GetComponent<UIDragScrollView>();
+        if (_DragList == null)
+        {
+            _DragList = WinnerBox.AddComponent<UIDragScrollView>();
+        }
+        _DragList.scrollView = m_WinnerRedList.GetComponent<UIScrollView>();
+    }
+
+    /// <summary>
+    /// Hides and unhooks every item past the first UsedCount entries. Entry 0 is the gold box, so
+    /// the unused rows start at child UsedCount - 1. For example, 3 entries keep children 0 and 1.
+    /// </summary>
+    void _HideUnusedWinnerItems(int UsedCount)
+    {
+        if (UsedCount <= 0)
+        {
+            m_GoldWinnerBox.HeadBtnClickEvent -= ShowPlayerInfo;
+            m_GoldWinnerBox.gameObject.SetActive(false);
+        }
+
+        if (m_WinnerRedList == null)
+        {
+            return;
+        }
+
+        int _childCount = m_WinnerRedList.transform.childCount;
+        for (int i = Mathf.Max(UsedCount - 1, 0); i < _childCount; i++)
+        {
+            GameObject _WinnerBox = m_WinnerRedList.transform.GetChild(i).gameObject;
+            JackpotWinnerItem _WinnerItem = _WinnerBox.GetComponent<JackpotWinnerItem>();
+            if (_WinnerItem == null)
+            {
+                // Not a winner row, so it is left alone.
+                continue;
+            }
+
+            _WinnerItem.HeadBtnClickEvent -= ShowPlayerInfo;
+            _WinnerBox.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// With fewer than 5 entries in total, scrolling is switched off. A longer list switches it on
+    /// again.
+    /// </summary>
+    void _UpdateListScroller(int TotalCount)
+    {
+        if (!IsWinnerListScroller || m_WinnerRedList == null)
+        {
+            return;
+        }
+
+        UIScrollView _Scroller = m_WinnerRedList.GetComponent<UIScrollView>();
+        _Scroller.enabled = TotalCount >= 5;
+    }
+
     protected virtual void _ShowNewWinner()
     {
         
@@ -501,7 +567,8 @@
     protected void HideLoadingCircle()
     {
         LoadingCircle.SetActive(false);
-        if (m_GoldWinnerBox.IsInited)
+        // The box stays initialized after an empty list, so IsInited alone is not enough.
+        if (m_GoldWinnerBox.IsInited && !m_IsWinnerListEmpty)
         {
             m_GoldWinnerBox.gameObject.SetActive(true);
         }
@@ -591,16 +658,10 @@
                 }
             }
 
-            if (_TotalCount > 0)
-            {
-                SetWinnerList(DataList);
-                m_NoWinnerLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                // An empty data array shows the no-winner label and leaves the list untouched.
-                m_NoWinnerLabel.gameObject.SetActive(true);
-            }
+            // An empty data array is passed on as well, so the winners of an earlier reply are
+            // hidden when the no-winner label appears.
+            SetWinnerList(DataList);
+            m_NoWinnerLabel.gameObject.SetActive(_TotalCount == 0);
 
             HideLoadingCircle();
         }
